Pixels that do not belong to the surface can end up in its results. When CreateCompatibleSurface is asked to copy data for an area that hangs over an edge, it picks up pixels from neighbouring rows or throws. FreeContext streams the whole backing array, so a buffer larger than width times height produces surplus bytes. Only the surface's own pixels should count. The part of a sub-surface outside its parent should stay zero, without an exception, even when the two do not meet at all, and the stream should hold at most width times height pixels. Areas fully inside must copy exactly as now.

CreateCompatibleSurface takes a position in the shared coordinate space and, with copyData set, copies height rows of width pixels each. The source index is the row offset times categoryAvailable plus the column offset. Nothing compares the requested area with the area this surface covers. The arithmetic is right only while the request lies fully inside; beyond that, the flat array has no notion of where a row ends.

Take the numbers in the existing comment: Bounds with X1=10 and Y1=20, a width of 100, and say a height of 50. A request at x=105, y=25, 10 wide, has a column offset of 95. Row 0 starts at 5*100 + 95 = 595 and copies indices 595 to 604. The first five are the end of row 5, and the other five are the start of row 6. The result is a strip of the left edge pasted on the right, with no error to reveal it. With clipping, five pixels are copied and the other five stay zero.

The left edge has the mirror problem. At x=5, y=25, the column offset is -5, so row 0 starts at 495 and takes five pixels from the end of row 4 before reaching row 5. At y=20 the same x gives a start index of -5, and Array.Copy throws. So the same kind of request either corrupts quietly or fails, depending on the row. The new lines skip five destination columns and read from index 500 in the first case and index 0 in the second, so both behave alike.

FreeContext has the same confusion between the array and the surface. It takes both its chunk size and its remaining count from base.bitmap.Length. The summary above ViewAssistant says a supplied buffer is used as given, and the comment in ReduceBookmark speaks of an area fitting in the current array, so an array longer than the surface needs is an expected state. A 2 by 2 surface over a six-int buffer writes 24 bytes today, while a reader expecting four pixels wants 16. Whatever sits in the tail goes out as image data.

For the copy I intersect the request with the surface on each axis. Both axes need the same two answers, how much of the span to skip and how much of it is inside, so one small static helper serves columns and rows. For a start of 95, length 10 and limit 100 it skips 0 and returns 5; for a start of -5 it skips 5 and returns 5. A span wholly past either end gives zero because the result is floored there. Rejecting partial requests with an exception is the other obvious option, but the new surface keeps its full requested size and position anyway, so leaving the uncovered part blank is the natural meaning.

The blank part needs no extra filling. The sub-surface is built from x, y, width and height without a buffer, and the summary says a null buffer becomes a new zeroed array. Zero is also what the whole sub-surface holds when copyData is false, so the uncovered part agrees with that case.

A request that misses the surface sideways needs care. Even a zero-length Array.Copy validates its indices: a column offset of 120 on the last row of a 100 by 50 surface gives 49*100 + 120 = 5020, beyond an array of 5000, and it throws. I therefore enter the loop only when there is at least one column to copy. With no rows in common the loop simply does not run. For a request fully inside, both skips are zero and the counts equal width and height, so the indices reduce to the present ones, including 505 for the comment's example.

In FreeContext I count width times height and cap it at the array length. The cap matters for an array shorter than the surface: today it writes what it has, and an uncapped count would run off the end. The chunk size then derives from that count, so the 8192-pixel chunks and the byte order of each pixel stay as they are. One consequence deserves a check: a zero-size surface that is somehow given a filled array now writes nothing. That is consistent with its size, and probably nobody relies on the opposite, but callers that swap buffers should be looked at.

The comments must follow the behaviour. The file header says FreeContext streams the pixels and that the sub-surface can receive a copy; both sentences should state the limits. The ViewAssistant summary should say that surplus elements of a supplied buffer are not streamed, since that is where someone decides to pass a larger array.

Tests should pin overhang at each of the four edges with distinct pixel values, so that a wrapped neighbour is recognisable, plus a request that touches nothing and one fully inside. An oversized array is worth using for the bottom edge as well, because there the rows beyond the surface exist in memory and are read without any exception today. For the stream, I would check the exact byte count for a matching, a larger and a shorter array, and one surface above 8192 pixels so the second chunk is covered.

@@ -3,9 +3,9 @@
  * tracked, typed as BgraInt. Clear packs pixels as alpha, red, green, blue from the high byte
  * down. Every constructor funnels into ViewAssistant, which sets width, height, buffer and bounds.
  * DisablePage rearranges each pixel's bytes, optionally blending over white. FreeContext streams
- * the pixels out in fixed-size chunks, and ReadProcessedImageLine copies one row with each 4-byte
- * group rotated. CreateCompatibleSurface makes a sub-surface positioned in the same coordinate
- * space and can copy pixels into it.
+ * the surface's width*height pixels out in fixed-size chunks, and ReadProcessedImageLine copies
+ * one row with each 4-byte group rotated. CreateCompatibleSurface makes a sub-surface positioned
+ * in the same coordinate space and can copy into it the pixels that both areas share.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +48,8 @@
 	/// <summary>
 	/// Parameters are buffer, x, y, width, height. Bounds become (x, y)-(x+width, y+height). A null
 	/// buffer is replaced by a new zeroed array of width*height ints, while a supplied buffer is
-	/// used as given.
+	/// used as given. A supplied buffer may hold more than width*height ints; the surplus is not
+	/// part of the surface and is not streamed by FreeContext.
 	/// </summary>
 	internal void ViewAssistant(int[] lastPropStore, int userDataSet, int nextFilter, int generatorID, int variableLength)
 	{
@@ -121,12 +122,26 @@
 		GroupFactory template = new GroupFactory(x, y, width, height);
 		if (copyData)
 		{
-			for (int i = 0; i < height; i++)
+			// Only the part of the requested area that lies on this surface is copied. The rest
+			// of the new surface keeps its initial zeros.
+			int sourceX = x - Bounds.X1;
+			int sourceY = y - Bounds.Y1;
+			int skippedColumns;
+			int skippedRows;
+			int columns = ClipSpan(sourceX, width, categoryAvailable, out skippedColumns);
+			int rows = ClipSpan(sourceY, height, firstUrl, out skippedRows);
+			// Array.Copy checks its indices even for a length of 0, so an area beside the surface
+			// must not reach it.
+			if (columns > 0)
 			{
-				// Copies a row of `width` pixels, with positions taken relative to this surface's
-				// Bounds and a row stride of the full width. Example: with Bounds X1=10, Y1=20,
-				// width 100, x=15, y=25, row 0 starts at source index (25-20)*100 + 5 = 505.
-				Array.Copy(base.bitmap, (y - Bounds.Y1 + i) * categoryAvailable + (x - Bounds.X1), template.bitmap, i * width, width);
+				for (int i = skippedRows; i < skippedRows + rows; i++)
+				{
+					// Positions are relative to this surface's Bounds, with a row stride of the
+					// full width. Example: with Bounds X1=10, Y1=20, width 100, x=15, y=25, row 0
+					// starts at source index (25-20)*100 + 5 = 505.
+					int sourceIndex = (sourceY + i) * categoryAvailable + sourceX + skippedColumns;
+					Array.Copy(base.bitmap, sourceIndex, template.bitmap, i * width + skippedColumns, columns);
+				}
 			}
 		}
 		return template;
@@ -146,8 +161,10 @@
 	{
 		// Writes at most 8192 pixels (32768 bytes) per Write call. For example, 10000 pixels go
 		// out as 8192 and then 1808. An empty bitmap writes nothing.
-		int num = Math.Min(8192, base.bitmap.Length);
-		int num2 = base.bitmap.Length;
+		// The count is width (categoryAvailable) times height (firstUrl), so surplus elements of a
+		// larger buffer stay out of the stream. A shorter buffer is written as far as it goes.
+		int num2 = Math.Min(categoryAvailable * firstUrl, base.bitmap.Length);
+		int num = Math.Min(8192, num2);
 		int num3 = 0;
 		int num4 = 0;
 		byte[] array = new byte[32768];
@@ -170,6 +187,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Intersects the span [start, start+length) with [0, limit). Returns how many positions are
+	/// shared, or 0 when there are none. `skipped` is the number of leading positions of the span
+	/// that lie before 0. Example: start -5, length 10, limit 100 skips 5 and returns 5.
+	/// </summary>
+	private static int ClipSpan(int start, int length, int limit, out int skipped)
+	{
+		skipped = Math.Max(0, -start);
+		return Math.Max(0, Math.Min(length, limit - start) - skipped);
+	}
+
 	internal override bool ReduceBookmark(int lastPropStore, int userDataSet)
 	{
 		// Reports whether a width*height area fits in the current pixel array, without checking
